Filling a sitemap index or a url set makes the entry list grow step by step from empty, copying its contents each time, even when the caller knows the count. Let callers state the expected number of entries at creation, leaving existing creation and the XML unchanged.

SiteMapXmlList and UrlSetXml each start with an empty List from a property initializer. An empty list has no room, so the first Add allocates four slots, and each time it fills up the list allocates an array twice as large and copies everything over. A sitemap is a bulk document, and whoever builds one has probably already loaded the rows and knows how many there are, but these types give no way to pass that on. The caller can only set the capacity of the exposed list after creation, or assign a pre-sized list of its own, which throws away the one just created.

With 1000 url entries added one at a time, the present list goes through nine arrays, from 4 slots up to 1024, and copies 1020 references along the way. With 50000 entries it takes fifteen arrays ending at 65536 slots, leaving 15536 unused. If the list is created with the right count, each case needs one array of exactly 1000 or 50000 slots and no copying. The entries and their order are the same either way.

I prefer a constructor that takes the expected count to a large fixed default, because a fixed size would waste memory on every small document and still be wrong for big ones. XmlSerializer needs a parameterless constructor, and declaring any other constructor removes the implicit one, so I have to write it out. It passes zero, which gives the same empty list as today. The list creation has to move from the initializer into the constructor, otherwise the sized path would first allocate a list it never uses. The XmlRoot and XmlElement attributes stay as they are, so the document does too.

The count is only a hint: a low one lets the list grow as usual, a high one leaves spare slots, and a negative one makes List throw ArgumentOutOfRangeException. Existing callers gain nothing until they pass a count, so the code that builds the documents still has to be checked for places that know it. A test should pin down that both types still serialize and deserialize through XmlSerializer, that parameterless creation yields an empty, non-null list, and that a sized instance with the same entries produces identical XML.

@@ -13,7 +13,18 @@
     public class SiteMapXmlList
     {
         [XmlElement("sitemap")]
-        public List<SiteMapXml> SiteMapDtos { get; set; } = new List<SiteMapXml>();
+        public List<SiteMapXml> SiteMapDtos { get; set; }
+
+        // XmlSerializer needs the parameterless constructor.
+        public SiteMapXmlList() : this(0)
+        {
+        }
+
+        /// <param name="capacity">Expected number of sitemap entries; the list can still grow.</param>
+        public SiteMapXmlList(int capacity)
+        {
+            SiteMapDtos = new List<SiteMapXml>(capacity);
+        }
     }
 
     /// <summary>
@@ -35,7 +46,18 @@
     public class UrlSetXml
     {
         [XmlElement("url")]
-        public List<UrlItemXml> UrlItemDtos { get; set; } = new List<UrlItemXml>();
+        public List<UrlItemXml> UrlItemDtos { get; set; }
+
+        // XmlSerializer needs the parameterless constructor.
+        public UrlSetXml() : this(0)
+        {
+        }
+
+        /// <param name="capacity">Expected number of url entries; the list can still grow.</param>
+        public UrlSetXml(int capacity)
+        {
+            UrlItemDtos = new List<UrlItemXml>(capacity);
+        }
     }
 
     /// <summary>
